The check that decides whether to warn about an uncaught key is one very long condition, written out twice. Each copy lists seven negated mouse button tests by hand, so it is hard to see which buttons are covered or whether the copies still agree. Any adjustment has to be made in both.

Please state the rule once, in a readable form, and let both the per-frame update and the held-key refresh rely on it. Which presses cause a warning, the warning texts, the defaults and the public members must all stay as they are.

Two places decide whether an uncaught key deserves a warning, and both use the same condition: debugLogUncaughtKeys is on, hasHandledAnyKey is false, Input.anyKeyDown is true, and seven separate calls to Input.GetMouseButtonDown, for buttons 0 to 6, all return false. The first copy guards the search for the exact KeyCode. The second guards the simpler warning, whose comment says that it does not name the key.

The logic is right, but its form hides it. The three parts that carry meaning sit at the front of a line that then runs on through seven nearly identical terms. To confirm that no button is skipped or repeated, I have to read every digit, and then do so again in the other copy. Nothing ties the copies together, so a change to the ignored buttons in one would leave the other silently behaving differently, although the tooltip on debugLogUncaughtKeys promises in general that mouse presses are ignored.

The seven terms are really a loop over consecutive button numbers, so I write them as one. isAnyMouseButtonDown walks from 0 while the index is below MouseButtonCount, which is 7, so it covers 0 to 6 and never asks for button 7. It returns true at the first button that went down and false when none did. The count becomes a named constant next to the debugLogUncaughtKeys field, because that is where the ignoring of mouse presses is already described. It is private, so it adds nothing to the inspector or to what other classes can reach.

A loop alone would still leave the other three terms duplicated, so shouldLogUncaughtKeys holds the whole decision and takes hasHandledAnyKey as its argument. That value is a local result of each caller's own pass over the keys, and passing it in is simpler than turning it into a field that would need resetting. I keep the two warning bodies apart, since one looks up the key and the other deliberately does not; folding them together would alter a log text. Merely breaking the long condition over several lines would make it easier on the eye but keep both copies and all the digits.

Evaluation order matters a little, so I preserve it. The flag is still tested first, then hasHandledAnyKey, then Input.anyKeyDown, and only then the mouse buttons in ascending order. With the flag off, neither the old condition nor the new method asks Input anything. The early return in the loop matches the short circuit of the chained terms, so the same buttons are queried up to the first one that is down, and the loop allocates nothing.

Take a frame in which the flag is on, no configured key was handled and one unconfigured keyboard key goes down. Today the first three terms are true, all seven negated calls are true, and the warning branch runs. With the new form the loop finishes after button 6, isAnyMouseButtonDown returns false, and the branch runs just the same. Now let mouse button 3 go down instead. Today the term for button 3 turns the condition false after the calls for 0, 1 and 2. The loop makes the same four calls, returns true at index 3, and no warning appears. If a keyboard key and button 3 go down together, both forms stay silent as well.

Callers should notice nothing. KeyEventCatcherUpdater calls Update, and InputMatrix uses NotifyListeners and CountListeners; none of those signatures or results are involved. Both helpers are private and follow the lower-case naming that the class's private helper removeAfterEventExecuted already has. The warning's condition is the only thing that moves, so serialized settings keep their names and defaults.

A test should pin the bounds above all: buttons 0 and 6 each suppress the warning, and a lone unconfigured key still produces it through both entry points. It should also cover the flag being off and a configured key having been handled, each of which must keep the log quiet. Input is static, so such a test probably needs simulated input in play mode or a manual check rather than a plain unit test.

@@ -135,6 +135,11 @@
         public bool debugLogUncaughtKeys = true;
 
         /// <summary>
+        /// Number of mouse buttons (0 to 6) whose presses never count as uncaught keys.
+        /// </summary>
+        private const int MouseButtonCount = 7;
+
+        /// <summary>
         /// WARNING: Do not use this! That will cause errors if the listener removes itself after receiving said event!
         /// Call <see cref="RefreshKeyDown(IKeyEventReceiver)"/> instead if you want to reset a listener.
         /// </summary>
@@ -315,7 +320,7 @@
             }
 
             // log uncaught key presses
-            if (debugLogUncaughtKeys && !hasHandledAnyKey && Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2) && !Input.GetMouseButtonDown(3) && !Input.GetMouseButtonDown(4) && !Input.GetMouseButtonDown(5) && !Input.GetMouseButtonDown(6))
+            if (shouldLogUncaughtKeys(hasHandledAnyKey))
             {
                 // get exact KeyCode if possible
                 foreach(KeyCode kcode in Enum.GetValues(typeof(KeyCode)))
@@ -368,7 +373,7 @@
             }
 
             // log uncaught key presses
-            if (debugLogUncaughtKeys && !hasHandledAnyKey && Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2) && !Input.GetMouseButtonDown(3) && !Input.GetMouseButtonDown(4) && !Input.GetMouseButtonDown(5) && !Input.GetMouseButtonDown(6))
+            if (shouldLogUncaughtKeys(hasHandledAnyKey))
             {
                 // Unlike the check in Update, this warning does not name the key.
                 Debug.LogWarning("KeyEventCatcher: uncaught key pressed (maybe add it to the list in the KeyEventCatcher).");
@@ -455,5 +460,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the uncaught-key log is on, no configured key was handled, and some key but no
+        /// mouse button went down this frame.
+        /// </summary>
+        private bool shouldLogUncaughtKeys(bool hasHandledAnyKey)
+        {
+            return debugLogUncaughtKeys
+                && !hasHandledAnyKey
+                && Input.anyKeyDown
+                && !isAnyMouseButtonDown();
+        }
+
+        /// <summary>
+        /// Checks the buttons below MouseButtonCount in ascending order and stops at the first one
+        /// that went down this frame.
+        /// </summary>
+        private static bool isAnyMouseButtonDown()
+        {
+            for (int button = 0; button < MouseButtonCount; button++)
+            {
+                if (Input.GetMouseButtonDown(button))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
